The code that opens the column configuration dialog has no way to say that a column must stay on screen. A user can take a key column out of the visible list, singly or with the button that removes them all, and is left with a grid whose rows are hard to identify. Let the caller mark some columns as mandatory. The user can still reorder these but not remove them; trying to remove one shows a warning, and removing all leaves them in place. A mandatory column that is currently hidden is offered as visible, unless it is frozen. Callers that mark nothing see no change.

The dialog sorts the grid's columns into two lists, and the user decides freely which columns end up in which. MoverBotonIzq has one guard, for the case where nothing is selected, and btnIzqTodos_Click has none: it copies every entry of lbxSeleccionadas into lbxDisponibles and then clears the source. Nothing in either place asks whether a particular column can be spared, and the form gives its caller no means of saying so.

That matters when one column identifies the row, such as a code or a name. Once it has been moved out, the remaining columns may still be full of data while nobody can tell which record each line belongs to. Only the program that owns the grid knows which column plays that part, so the decision belongs to the caller and the dialog's share is to respect it.

Freezing the column looks like a way out that already exists, since the Load summary says frozen columns go into neither list and are never shown, hidden or moved here. But freezing means something else. It pins the column while scrolling, and by the same rule it takes away the user's freedom to place it. What I want is narrower: the column stays in the visible list and can be moved up and down there, and the only thing refused is taking it out.

I expose the choice as a read-only collection property, ColumnasObligatorias, backed by a private list that starts empty. A second constructor would also work, but the program already opens this form in more than one place by passing just the grid, and a property leaves that call as it is. Those callers get an empty collection, so every test against it answers no and both lists are handled by the same rules as today.

The collection holds DataGridViewColumn objects rather than column names. The list entries are those same objects, because Load adds col itself, so membership is a plain Contains on the reference and needs no lookup by text. Headers would be a poor key anyway: they can be empty, and two columns may share one. The test lives in a small method, EsObligatoria, which takes an object because that is how a ListBox hands its items back.

Refusing removal is not enough on its own. A mandatory column can be hidden already when the dialog opens, and under the present condition, a bare !col.Visible, it goes down the hidden path and is offered among the available ones. The user could then accept without ever bringing it back, and the mark would mean nothing. So the condition changes to let a hidden mandatory column fall through to the branch that collects the visible ones.

Take a grid with Código at DisplayIndex 0, hidden, and Nombre and Importe visible at 1 and 2. Today the visible list starts as Nombre, Importe, and Código waits among the available. With Código marked, all three are collected together and, since that collection is sorted by on-screen order, the visible list starts as Código, Nombre, Importe with nothing available. If the user then presses the button that removes everything, the present code empties the visible list; the new code moves Nombre and Importe across, in that order, and leaves Código.

Frozen columns need care in that condition. A hidden column that is both frozen and mandatory must keep following the hidden path, where the comment says it is counted so that the visible ones start after every frozen slot. That is why the test reads as hidden and either frozen or not mandatory. The dialog goes on leaving frozen columns alone even when the caller marks one, and the property's summary says so, because otherwise someone could expect the mark to reveal it. A hidden mandatory column with an empty header is listed, though, since the caller has asked for it by name; the Load summary has to mention that exception.

In btnIzqTodos_Click I can no longer copy everything and clear. I first build a separate list of the entries that may go, then remove each from one ListBox and add it to the other. Building the list beforehand matters, because removing from Items while enumerating it would throw. With nothing marked, that list holds every entry in its current order, so the destination receives the same items in the same sequence and the source ends up empty, as it does now.

For a single column I prefer a warning to silence. A button or a double click that does nothing looks broken, and the list gives no visual hint that an entry is special. The text is generic, because the header might be empty, and it appears in a MessageBox with the title Aviso. The bulk button stays quiet: the entries that remain are easy to see, and a message on each use would be a nuisance. Marking the entries inside the list would be friendlier still, but that means changing how their text is formatted, which I would rather keep apart from this.

Timing is the one thing a caller can get wrong. Load reads the collection once to fill the lists, so a column marked after the dialog is displayed would not be moved out of the available ones, though it would be protected from removal from then on if it was already visible. The summary asks for the collection to be filled before showing the form, which fits the way a caller creates the object and then opens it.

A test should build a grid with a hidden mandatory column between two visible ones and check that the visible list shows all three in display order. It should press the bulk button and find only the mandatory one left, repeat that with no marks and find the list empty, and check that a frozen, hidden, marked column appears in neither list. The single removal opens a message box, so that path is probably better checked by hand. I also still have to confirm that accepting makes every listed column visible, since the hidden case relies on it.

@@ -27,6 +27,10 @@
         /// for the visible list, so frozen columns keep the leading positions.
         /// </summary>
         int columnasFijas = 0;
+        /// <summary>
+        /// Columns that the caller does not let the user hide. Empty unless the caller fills it.
+        /// </summary>
+        private readonly List<DataGridViewColumn> columnasObligatorias = new List<DataGridViewColumn>();
 
         #endregion Variables
         #region Constructores
@@ -47,6 +51,20 @@
         }
 
         #endregion Constructores
+        #region Propiedades
+
+        /// <summary>
+        /// Columns of the grid that the user may reorder but not hide. Empty by default.
+        /// Fill it before showing the dialog, because the Load handler reads it to decide which
+        /// list each column goes into. Marking a frozen column has no effect: the dialog never
+        /// lists or changes frozen columns.
+        /// </summary>
+        public ICollection<DataGridViewColumn> ColumnasObligatorias
+        {
+            get { return columnasObligatorias; }
+        }
+
+        #endregion Propiedades
 
         #region Métodos
 
@@ -64,8 +82,18 @@
 
 
         /// <summary>
+        /// True if the caller marked the column as mandatory. It takes an object because that is
+        /// how the lists return their items.
+        /// </summary>
+        private bool EsObligatoria(object item)
+        {
+            return columnasObligatorias.Contains(item as DataGridViewColumn);
+        }
+
+        /// <summary>
         /// Frozen columns go into neither list, so this dialog never shows, hides or moves them.
-        /// Hidden columns with an empty header are also left out and stay hidden.
+        /// Hidden columns with an empty header are also left out and stay hidden, unless they are
+        /// mandatory. A hidden mandatory column is listed with the visible ones, in display order.
         /// </summary>
         private void frmConfigColumnas_Load(object sender, EventArgs e)
         {
@@ -75,7 +103,8 @@
             foreach (DataGridViewColumn col in grid.Columns)
             {
                 //  Si no es visible y es fija, la contamos como fija. Si no, y tiene cabecera, la añadimos a las disponibles
-                if (!col.Visible)
+                //  Las obligatorias ocultas que no son fijas no entran aquí: se tratan como visibles
+                if (!col.Visible && (col.Frozen || !EsObligatoria(col)))
                 {
                     // Hidden frozen columns are counted as well, so the visible ones start after
                     // every frozen slot.
@@ -85,10 +114,10 @@
                         lbxDisponibles.Items.Add(col);
                 }
 
-                //  Si es visibles, la añadimos a esta lista para ordenarla y mirar cuales son fijas
+                //  Si es visible u obligatoria, la añadimos a esta lista para ordenarla y mirar cuales son fijas
                 else
                 {
-                    // Visible columns are collected first and then sorted, because grid.Columns is
+                    // These columns are collected first and then sorted, because grid.Columns is
                     // in creation order, not on-screen order.
                     columnas.Add(col);
                 }
@@ -128,12 +157,18 @@
 
         private void btnIzqTodos_Click(object sender, EventArgs e)
         {
-            //  Movemos todas las columnas seleccionadas a las disponibles
-            foreach (object o in lbxSeleccionadas.Items)
+            //  Obtenemos aparte las columnas que se pueden quitar, ya que no podemos
+            //  modificar la lista mientras la recorremos
+            List<object> quitables = lbxSeleccionadas.Items.Cast<object>()
+                .Where(x => !EsObligatoria(x))
+                .ToList();
+
+            //  Movemos esas columnas a las disponibles. Las obligatorias se quedan
+            foreach (object o in quitables)
+            {
+                lbxSeleccionadas.Items.Remove(o);
                 lbxDisponibles.Items.Add(o);
-
-            //  Vaciamos las seleccionadas
-            lbxSeleccionadas.Items.Clear();
+            }
         }
 
         private void btnDer_Click(object sender, EventArgs e)
@@ -260,13 +295,21 @@
 
         /// <summary>
         /// Mueve el item seleccionado desde la lista "Columnas visibles"
-        /// a la lista "Columnas disponibles"
+        /// a la lista "Columnas disponibles". Si la columna es obligatoria,
+        /// avisa y no la mueve.
         /// </summary>
         private void MoverBotonIzq()
         {
             //  Comprobamos que hay un item seleccionado
             if (lbxSeleccionadas.SelectedItem == null)
                 return;
+
+            //  Las columnas obligatorias se pueden ordenar, pero no quitar
+            if (EsObligatoria(lbxSeleccionadas.SelectedItem))
+            {
+                MessageBox.Show("Esta columna es obligatoria y no se puede quitar", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             //  Guardamos la posición del item seleccionado en la lista antigua
             int temp = lbxSeleccionadas.SelectedIndex;
